The launcher tests check the install flow only partly. A first install and the "same version" shortcut are tested only on the window target, although the launcher also installs to the mac layout. Only one kind of zip failure, a 404, is exercised; a zip that downloads but cannot be unpacked is never tried. The case where the server has no version file is also untested. Nothing checks that a failed install leaves no version.txt behind, or that Retry and Fix really fetch the zip a second time. These cases should be pinned down so regressions in the install path show up.

The tests in this class drive the launcher through Open(platform) and step frames until the UI or the folder reaches a state. Two of them, AnOlderVersionIsReplacedByTheUpdate and PlayStartsTheGameAndQuits, are already theories over "window" and "mac". The first one even pairs each platform with its executable path: "Games/CBS/CBS.exe" for window and "Games/CBS/CBS.app/Contents/MacOS/CBS" for mac. The first-install test and the same-version test are still facts that only open "window". The mac layout is therefore reached on a clean first start only as setup in the update and play tests, where the mac executable's contents are never checked, and it is never tried when the installed version already matches.

I turn FirstStartInstallsTheGameAndShowsPlay into a theory with the same two InlineData rows as the update test. It opens the given platform and reads the mark from the given exe path instead of the fixed window path. The remaining checks are about the label, the version text, version.txt and the leftover CBS.zip, and they do not depend on the platform, so they stay as they are. For "mac", the test now expects "first" inside Games/CBS/CBS.app/Contents/MacOS/CBS. Today nothing checks that file on a first install.

TheSameVersionShowsPlayAtOnceAndDownloadsNothing seeds "Games/CBS/CBS.exe" by hand and then expects only a request for version.txt. To run it for mac, the seeded file has to be the mac executable. I reuse the same two rows and create the parent folder of the exe with Path.GetDirectoryName before writing an empty file there. For "window" this is "Games/CBS", exactly what the test creates today. For "mac" it is "Games/CBS/CBS.app/Contents/MacOS". I update the comment about the seeded install so it no longer talks about one fixed path. The assertion that server.Requests equals { "version.txt" } stays unchanged. That is the heart of the test: on either platform, a matching install must not fetch the zip.

The missing-zip test is the only failure test where the download itself is rejected by the server. It checks the label, the box text "Error installing game files: HTTP/1.1 404 Not Found", the Fix button and the retry. Two things it does not pin down. First, after the failure the folder must not claim a version. The fix test already shows that version.txt is written only after the reinstall, because it is absent while Play is hidden. So after a failed install, File.Exists("version.txt") should be false. Second, the comment says the Play click "must fetch it again", but the only evidence is the "retried" mark in the exe. I add a count of "CBS.zip" in server.Requests that must equal 2 once Play shows again, plus a check that version.txt now holds "V2". That turns the comment's claim into an assertion and also confirms that a successful retry records the version.

I count the zip requests with LINQ's Count over server.Requests rather than comparing the whole request array. I do not want to fix whether the retry asks for version.txt a second time. That is probably a detail of the controller that this test is not about. The zip count alone states what the comment promises.

A zip that arrives intact over HTTP but is not a valid archive is a different failure. Here the download succeeds, the slider reaches its end, and the error comes from unpacking. I add ACorruptZipShowsTheErrorAndInstallsNothing. It serves "V2" as the version and the UTF-8 bytes of "not a zip" as CBS.zip, opens the window target and steps until the message box is active. The message names the error installing game files, so I expect the same label "Update Failed - Retry" and the same prefix. Like the lost-connection test, I check only the prefix, because the remainder is whatever exception the zip reader throws. I also assert that Fix is interactable, that no Games/CBS/CBS.exe exists and that no version.txt was written. A half-applied install with a recorded version would make the next start skip the download entirely.

I check Games/CBS/CBS.exe rather than whether the Games directory exists. The controller may well create the target folder before it opens the archive, and a test about a corrupt zip should not depend on that order. A missing executable and a missing version file are what would make the next start behave wrongly.

Next, the version request itself. AnUnreachableVersionUrlInstallsNothing disposes the server, so the version request fails at the socket level and the log gets "Download failed: ". A server that answers but lacks version.txt is not covered. I add AMissingVersionFileOnTheServerInstallsNothing. It serves only CBS.zip, so the version request gets a 404 through the stub's protocol error. It steps until the log contains "Download failed: ". It then asserts, as the unreachable test does, that no Games folder and no version.txt exist, and that "CBS.zip" never appears in server.Requests. That last check matters: without a version to compare, the launcher should not go on and download the game blindly.

I reuse the "Download failed: " prefix rather than the full "Download failed: HTTP/1.1 404 Not Found". The controller probably logs the request error after that prefix. Still, the missing-zip test shows that the 404 text reaches the message box, not how the version path formats its log line. The prefix is what the sibling test already trusts.

The fix test has the same gap as the retry. It shows that the exe holds "fixed" afterwards but does not state that the zip was downloaded twice. The second zip could in theory come from a leftover file. The first-install test asserts that CBS.zip does not stay in the folder, which makes that unlikely. Even so, counting two "CBS.zip" requests after Play returns states the point of Fix directly. I add that assertion after the existing checks and leave everything else in the test as it is.

For an example with the new theory row ("mac", "Games/CBS/CBS.app/Contents/MacOS/CBS"), the first-install test first sees the label "Downloading Game" with Play hidden. Once Play shows, it sees "Play", "V2" in versionTxt and in version.txt, "first" inside the mac executable, and no CBS.zip. Under the present code, the mac side of this path runs only as setup in the update and play tests, which never check the mark in the mac executable after a first install.

For the corrupt zip, the present suite has no case at all. With the new test, the box text starts with "Error installing game files: ", the label reads "Update Failed - Retry", and neither Games/CBS/CBS.exe nor version.txt exists. For the missing version file, the log gets "Download failed: ", server.Requests holds no "CBS.zip", and neither Games nor version.txt exists.

All new calls are already in use or standard. Encoding.UTF8.GetBytes, GameZip, Open, RunUntil, Label, log and server.Requests appear in the file. Path.GetDirectoryName and Directory.CreateDirectory come from System.IO, which is imported. Count comes from System.Linq, also imported. Assert.DoesNotContain is part of xUnit. No existing assertion is dropped or loosened. Each converted test keeps its name, and its window row keeps the exact paths it had before, so the window behaviour under test stays the same.

@@ -34,11 +34,13 @@
         server.Files["CBS.zip"] = GameZip(mark);
     }
 
-    [Fact]
-    public void FirstStartInstallsTheGameAndShowsPlay()
+    [Theory]
+    [InlineData("window", "Games/CBS/CBS.exe")]
+    [InlineData("mac", "Games/CBS/CBS.app/Contents/MacOS/CBS")]
+    public void FirstStartInstallsTheGameAndShowsPlay(string platform, string exe)
     {
         Serve("V2", "first");
-        SceneController scene = Open("window").controller;
+        SceneController scene = Open(platform).controller;
 
         RunUntil(() => Label(scene) == "Downloading Game");
         // Play stays hidden for the whole download and only appears once installing is done.
@@ -48,7 +50,7 @@
         Assert.Equal("Play", Label(scene));
         Assert.Equal("V2", scene.versionTxt.text);
         Assert.Equal("V2", File.ReadAllText("version.txt"));
-        Assert.Contains("first", File.ReadAllText("Games/CBS/CBS.exe"));
+        Assert.Contains("first", File.ReadAllText(exe));
         // The downloaded zip does not stay in the folder once the game files are in place.
         Assert.False(File.Exists("CBS.zip"));
     }
@@ -75,16 +77,18 @@
         Assert.Equal("V2", File.ReadAllText("version.txt"));
     }
 
-    [Fact]
-    public void TheSameVersionShowsPlayAtOnceAndDownloadsNothing()
-    {
-        // The install and version.txt are seeded to match the served V2, so the only request
-        // expected is for version.txt and no zip is fetched.
-        Directory.CreateDirectory("Games/CBS");
-        File.WriteAllText("Games/CBS/CBS.exe", "");
+    [Theory]
+    [InlineData("window", "Games/CBS/CBS.exe")]
+    [InlineData("mac", "Games/CBS/CBS.app/Contents/MacOS/CBS")]
+    public void TheSameVersionShowsPlayAtOnceAndDownloadsNothing(string platform, string exe)
+    {
+        // The platform's executable and version.txt are seeded to match the served V2, so the
+        // only request expected is for version.txt and no zip is fetched.
+        Directory.CreateDirectory(Path.GetDirectoryName(exe));
+        File.WriteAllText(exe, "");
         File.WriteAllText("version.txt", "V2");
         Serve("V2", "unused");
-        SceneController scene = Open("window").controller;
+        SceneController scene = Open(platform).controller;
 
         RunUntil(() => scene.btnPlay.activeSelf);
 
@@ -106,6 +110,8 @@
         Assert.Equal("Update Failed - Retry", Label(screen.controller));
         Assert.Equal("Error installing game files: HTTP/1.1 404 Not Found", box.message.text);
         Assert.True(screen.controller.btnFixed.interactable);
+        // A failed install records no version, so the next start does not take it as installed.
+        Assert.False(File.Exists("version.txt"));
         screen.clicks.Enqueue("close");
         RunUntil(() => !box.gameObject.activeSelf);
         // Closing the box also empties its text.
@@ -116,6 +122,8 @@
         screen.clicks.Enqueue("play");
         RunUntil(() => screen.controller.btnPlay.activeSelf);
         Assert.Contains("retried", File.ReadAllText("Games/CBS/CBS.exe"));
+        Assert.Equal(2, server.Requests.Count(r => r == "CBS.zip"));
+        Assert.Equal("V2", File.ReadAllText("version.txt"));
     }
 
     [Fact]
@@ -138,6 +146,40 @@
     }
 
     [Fact]
+    public void ACorruptZipShowsTheErrorAndInstallsNothing()
+    {
+        // The zip body is plain text, so the download itself succeeds and the failure comes from
+        // unpacking it.
+        server.Files["version.txt"] = Encoding.UTF8.GetBytes("V2");
+        server.Files["CBS.zip"] = Encoding.UTF8.GetBytes("not a zip");
+        SceneController scene = Open("window").controller;
+
+        RunUntil(() => scene.messageBox.gameObject.activeSelf);
+
+        Assert.Equal("Update Failed - Retry", Label(scene));
+        // Only the prefix is checked, since the rest is the message of the zip reader's exception.
+        Assert.StartsWith("Error installing game files: ", scene.messageBox.message.text);
+        Assert.True(scene.btnFixed.interactable);
+        Assert.False(File.Exists("Games/CBS/CBS.exe"));
+        Assert.False(File.Exists("version.txt"));
+    }
+
+    [Fact]
+    public void AMissingVersionFileOnTheServerInstallsNothing()
+    {
+        // Only the zip is served, so the version request gets a 404 and the zip is never asked
+        // for.
+        server.Files["CBS.zip"] = GameZip("unused");
+        Open("window");
+
+        RunUntil(() => log.ToString().Contains("Download failed: "));
+
+        Assert.False(Directory.Exists("Games"));
+        Assert.False(File.Exists("version.txt"));
+        Assert.DoesNotContain("CBS.zip", server.Requests);
+    }
+
+    [Fact]
     public void AnUnreachableVersionUrlInstallsNothing()
     {
         // The server is closed before the scene opens, so even the version request fails and
@@ -168,6 +210,8 @@
 
         Assert.Contains("fixed", File.ReadAllText("Games/CBS/CBS.exe"));
         Assert.Equal("V1", File.ReadAllText("version.txt"));
+        // Fix downloads the zip again rather than reusing anything from the first install.
+        Assert.Equal(2, server.Requests.Count(r => r == "CBS.zip"));
     }
 
     [Theory]
